The update tests leave several behaviours of the client check unpinned. Nothing shows that a release touching one small file fetches only that file and leaves unchanged files alone. Nothing covers a user-edited file being put back while the server runs, or that the edited copy is kept in Backups. The rollback case runs only against the local release folder. It never shows that a check succeeds once the obstacle is gone. Cover these cases so that a regression in repair, backup or rollback while serving cannot slip through.

The test class drives `ClientFiles.Check` against releases that `StandInClient.Publish` writes. The files come either from `UpdateServer` or from the local release folder. The server logs one line per answer to a synchronized console writer, and the tests read those lines through `log`. Six cases exist today. One installs, confirms with a 304 and patches the large file. One covers the delta fallback. One repairs without a server. One covers the refusals. One covers a failed local install. The last covers the OpenGL defaults.

The coverage has four gaps. First, no test says which files a later release actually downloads. The first test proves that big.ozt came through a delta, by a logged delta request and the absence of a `/files/` request for its new hash. Nothing shows that a release changing only item.bmd requests item.bmd and not Gate.bmd, whose content did not change. If the launcher started downloading every unchanged small file on each new release, every assertion in the file would still pass.

Second, repair of a user-edited file is tested only in the delta fallback case. That test checks the result message and the repaired content, but not whether the edited copy was backed up. The served path is probably a different branch of the code, since it fetches by hash from the server rather than copying from the local folder. Today it only ever repairs a file that was edited before any install.

Third, `A_failed_install_rolls_back_what_it_replaced_and_created` stops right after the rollback. It shows that a.ozt gets "old a" back and that b.ozt is gone. It does not show that the client is left in a state from which the next check succeeds. A rollback that left a half-written marker or a stale receipt could make later checks misbehave. Fourth, no rollback test runs against the server at all.

I could widen the existing tests, for example by adding more publishes to the first test. That test is already long and covers three distinct stages, so I would rather add focused tests that each fail for one reason. The exception is the rollback test. There a retry after the rollback belongs to the same story, so I extend it in place.

Two new tests and the extended local rollback test all need to look into Backups by file name. The first test already does so with a long `Directory.GetFiles(StandInClient.At("Backups"), ..., SearchOption.AllDirectories)` call, once for big.ozt and once for receipt.json. I add a small `Backups(string name)` helper next to `Check()` and use it in the first test as well. `Single()` stays on big.ozt, and the receipt count stays at 2, so the existing assertions keep their exact strength.

The first new test is the one-small-file case. It publishes 1.0 with item.bmd "one" and Gate.bmd "base", and the first served check should return "Updated 2 files · release 1.0". To look only at the requests of the second check, I record `log.ToString().Length` before it and take the substring afterwards. Clearing the underlying builder while the server's pool threads may write would be riskier. Version 1.1 changes item.bmd to "two" and keeps Gate.bmd at "base". The check should return "Updated 1 files · release 1.1". The later requests should contain "200 /client-updates/files/" followed by the hash of the new item.bmd. They should contain no "/files/" request for Gate.bmd's hash.

These request strings follow the form the first test already uses: "/files/" plus `ClientFiles.Hash` of the installed path. So I rely on the same convention and do not invent a new one. The positive request check assumes that a three-byte file is downloaded in full rather than through a delta. The comment on `big` says the 300 KB file is the one expected to go through a delta, so a full download is probably right for small files. Afterwards item.bmd's backup should hold "one", as the only one. The first install created item.bmd from nothing, and big.ozt behaves that way in the first test, where its backup is `Single()`. Two checks changed files, so two receipts are expected.

The second new test covers repair while serving. It installs 1.0, overwrites Gate.bmd with "edited", and expects "Updated 1 files · release 1.0". A third check should then say "Client files verified · release 1.0". That third check pins down that the repair left the client consistent and did not, say, trigger a repair loop. Gate.bmd is back to "base", item.bmd is untouched at "one", and the only Gate.bmd backup holds "edited". Two checks changed files, so the receipt count is 2 again.

For the local rollback, I add a retry after the existing assertions. The test deletes the folder standing where c.ozt belongs and checks again. The check should report "Updated 3 files · release 1.0". a.ozt differs from the release because it is back at "old a", and b.ozt and c.ozt are missing. All three should then hold "new a", "new b" and "new c".

I also assert that some a.ozt in Backups holds "old a". I do not require exactly one such file. The failed attempt probably backed up a.ozt too before rolling back, and the number of backups it leaves is not something these tests define. `Assert.Contains` with a predicate expresses "at least one" without tying the test to that detail. For the same reason I leave the receipt count out of both rollback tests.

The served rollback test starts from an installed 1.0 that holds only a.ozt with "old a". It then publishes 1.1 with the three files and blocks c.ozt with a folder. Under the server, the check should throw `IOException`, just as the local case does. Afterwards a.ozt must still read "old a" and b.ozt must not exist, so a failed served update leaves the earlier release intact. The test then removes the folder and checks again, still under a running server. The result should be "Updated 3 files · release 1.1", with all three files at their new content.

Whether the served branch surfaces the install failure as `IOException` still has to be checked. The shared install step that the local test exercises probably throws it in both paths. The order a, b, c is the same assumption the existing rollback test makes.

Edge cases I keep in mind: the log substring approach only works if every request of the first check is logged before `Check()` returns. The first test already relies on this when it reads the 304 line. `File.Exists` on the c.ozt folder path would be false either way, so I do not assert on c.ozt after the failures. Nothing in the existing tests is loosened. The first test keeps `Single()` on the big.ozt backup and the exact receipt count, only routed through the helper.

@@ -40,6 +40,14 @@
     /// compare.
     /// </summary>
     string Check() { ClientFiles.Check(true, messages.Add); return messages.Last(); }
+
+    /// <summary>
+    /// Every file with the given name anywhere under Backups.
+    /// </summary>
+    static string[] Backups(string name)
+    {
+        return Directory.GetFiles(StandInClient.At("Backups"), name, SearchOption.AllDirectories);
+    }
 
     [Fact]
     public void Check_installs_a_served_release_confirms_it_and_patches_a_large_file()
@@ -66,10 +74,32 @@
         Assert.Equal("b" + big.Substring(1), StandInClient.Read("Data/Interface/big.ozt"));
         Assert.Contains("200 /client-updates/deltas/", log.ToString());
         Assert.DoesNotContain("/files/" + ClientFiles.Hash(StandInClient.At("Data/Interface/big.ozt")), log.ToString());
-        string previous = Directory.GetFiles(StandInClient.At("Backups"), "big.ozt", SearchOption.AllDirectories).Single();
+        string previous = Backups("big.ozt").Single();
         Assert.Equal(big, File.ReadAllText(previous));
         // The two checks that changed files leave two receipt.json files in Backups.
-        Assert.Equal(2, Directory.GetFiles(StandInClient.At("Backups"), "receipt.json", SearchOption.AllDirectories).Length);
+        Assert.Equal(2, Backups("receipt.json").Length);
+    }
+
+    [Fact]
+    public void A_release_that_changes_one_small_file_fetches_only_that_file()
+    {
+        StandInClient.Publish("1.0", "Data/Local/item.bmd", "one", "Data/Local/Gate.bmd", "base");
+        using (Serve())
+        {
+            Assert.Equal("Updated 2 files · release 1.0", Check());
+            // Only the requests logged after this point belong to the 1.1 check.
+            int start = log.ToString().Length;
+            StandInClient.Publish("1.1", "Data/Local/item.bmd", "two", "Data/Local/Gate.bmd", "base");
+            Assert.Equal("Updated 1 files · release 1.1", Check());
+            string requests = log.ToString().Substring(start);
+            Assert.Contains("200 /client-updates/files/" + ClientFiles.Hash(StandInClient.At("Data/Local/item.bmd")), requests);
+            Assert.DoesNotContain("/files/" + ClientFiles.Hash(StandInClient.At("Data/Local/Gate.bmd")), requests);
+        }
+        Assert.Equal("two", StandInClient.Read("Data/Local/item.bmd"));
+        Assert.Equal("base", StandInClient.Read("Data/Local/Gate.bmd"));
+        // The first install created item.bmd, so the only backup is the 1.0 copy.
+        Assert.Equal("one", File.ReadAllText(Backups("item.bmd").Single()));
+        Assert.Equal(2, Backups("receipt.json").Length);
     }
 
     [Fact]
@@ -83,6 +113,25 @@
         Assert.Equal(big, StandInClient.Read("Data/Interface/big.ozt"));
         Assert.Contains("404 /client-updates/deltas/", log.ToString());
         Assert.Contains("200 /client-updates/files/", log.ToString());
+    }
+
+    [Fact]
+    public void A_changed_installed_file_is_repaired_from_the_server_and_backed_up()
+    {
+        StandInClient.Publish("1.0", "Data/Local/item.bmd", "one", "Data/Local/Gate.bmd", "base");
+        using (Serve())
+        {
+            Check();
+            // Editing an installed file makes the next check of the same release replace it, and
+            // the check after that finds everything in place.
+            StandInClient.Write("Data/Local/Gate.bmd", "edited");
+            Assert.Equal("Updated 1 files · release 1.0", Check());
+            Assert.Equal("Client files verified · release 1.0", Check());
+        }
+        Assert.Equal("base", StandInClient.Read("Data/Local/Gate.bmd"));
+        Assert.Equal("one", StandInClient.Read("Data/Local/item.bmd"));
+        Assert.Equal("edited", File.ReadAllText(Backups("Gate.bmd").Single()));
+        Assert.Equal(2, Backups("receipt.json").Length);
     }
 
     [Fact]
@@ -146,6 +195,36 @@
         Assert.Throws<IOException>(() => Check());
         Assert.Equal("old a", StandInClient.Read("Data/Interface/a.ozt"));
         Assert.False(File.Exists(StandInClient.At("Data/Interface/b.ozt")));
+        // Once the folder is gone, the next check installs all three files, and Backups keeps the
+        // old a.ozt.
+        Directory.Delete(StandInClient.At("Data/Interface/c.ozt"));
+        Assert.Equal("Updated 3 files · release 1.0", Check());
+        Assert.Equal("new a", StandInClient.Read("Data/Interface/a.ozt"));
+        Assert.Equal("new b", StandInClient.Read("Data/Interface/b.ozt"));
+        Assert.Equal("new c", StandInClient.Read("Data/Interface/c.ozt"));
+        Assert.Contains(Backups("a.ozt"), path => File.ReadAllText(path) == "old a");
+    }
+
+    [Fact]
+    public void A_failed_served_install_rolls_back_and_a_later_check_completes_it()
+    {
+        StandInClient.Publish("1.0", "Data/Interface/a.ozt", "old a");
+        using (Serve())
+        {
+            Check();
+            StandInClient.Publish("1.1", "Data/Interface/a.ozt", "new a", "Data/Interface/b.ozt", "new b", "Data/Interface/c.ozt", "new c");
+            // As in the local case, a folder where c.ozt belongs stops the install after a and b.
+            Directory.CreateDirectory(StandInClient.At("Data/Interface/c.ozt"));
+            Assert.Throws<IOException>(() => Check());
+            // The installed 1.0 file is back and the file 1.1 created is gone.
+            Assert.Equal("old a", StandInClient.Read("Data/Interface/a.ozt"));
+            Assert.False(File.Exists(StandInClient.At("Data/Interface/b.ozt")));
+            Directory.Delete(StandInClient.At("Data/Interface/c.ozt"));
+            Assert.Equal("Updated 3 files · release 1.1", Check());
+        }
+        Assert.Equal("new a", StandInClient.Read("Data/Interface/a.ozt"));
+        Assert.Equal("new b", StandInClient.Read("Data/Interface/b.ozt"));
+        Assert.Equal("new c", StandInClient.Read("Data/Interface/c.ozt"));
     }
 
     [Fact]
